The renderer API's logging bridge quietly loses diagnostics. Any level value it does not know is thrown away with no trace. If the native side and the host ever disagree about level numbering, every message at the affected levels disappears and nothing in the host log shows why. Native text is also handed to the host logger as the message template. Structured log sinks therefore treat each renderer line as its own template and may read braces in it as placeholders.

Out-of-range levels should produce a visible warning that keeps the original text. Renderer text should always be recorded verbatim as data.

Today `RendererLogger.Log` switches on `RendererLogLevel` and handles three cases: `Info`, `Warning` and `Error`. Everything else falls out of the switch and is dropped, and the comment says so. For a known level that the host chooses not to forward, that is reasonable. The level, however, comes from the native renderer API, so nothing stops it from being a number that is not a member of the enum at all. That happens when the native library and the managed enum drift apart. Such a value is indistinguishable from a deliberately ignored level and vanishes silently. That is exactly the situation where someone reading the host log most needs a hint.

The second weakness is how the text reaches the host logger. `BeginScope`, `Log` and `LogScope.Dispose` all call `LogInformation(text)` and its siblings with the native string in the message-template position and no arguments. The default formatter prints a template without arguments verbatim, so the rendered line looks right. The recorded original format, though, is the renderer's raw text. Template-aware providers therefore see an unbounded set of distinct templates, and any brace pair in renderer output is a candidate placeholder for them. Renderer messages are free-form native text, so they should be data, not templates.

I want one small private helper on `RendererLogger`, `Write(LogLevel, string)`, that always logs through the fixed template `{RendererMessage}` and passes the renderer text as the argument. The three forwarding cases in `Log`, the begin text in `BeginScope` and the end text in `LogScope.Dispose` all go through it. Because `LogScope` is nested inside `RendererLogger`, it can call the private helper through `_owner`, just as it already reaches `_owner._innerLogger`. I prefer this to repeating the template literal in five call sites, because the point is that every renderer message takes the same route.

For the level problem I add a `default` branch to the switch. It checks `Enum.IsDefined(typeof(RendererLogLevel), level)`. If the value is a real member of the enum, it is one the host intends to ignore, and it stays dropped as before. If the value is not defined, the branch logs a warning on the same "Renderer API" logger. The warning names the raw numeric level, formatted with `level.ToString("D")` so it shows as a plain number, and it includes the original text as a separate argument. I could instead map unknown levels to some nearby severity, but guessing a severity for a value nobody defined would hide the mismatch rather than expose it. I also do not promote defined-but-unhandled levels to warnings, since the existing design deliberately keeps them out of the host log and they could be chatty.

The comment above the switch now says something narrower than the truth, so I rewrite it. It should explain that known levels outside Info, Warning and Error are dropped on purpose, and that undefined values are reported as warnings because they point to a numbering disagreement with the native side.

Two examples. Suppose the native side calls `Log` with `RendererLogLevel.Warning` and the text "Swapchain {recreated}". Today the host receives a warning whose template is "Swapchain {recreated}" with no arguments. Afterwards it receives a warning with template "{RendererMessage}" whose argument is "Swapchain {recreated}", and the rendered line is still "Swapchain {recreated}". Now suppose the native side sends a level whose numeric value is 7, and 7 is not a member of the enum. Today nothing is logged. Afterwards the host gets a warning reading "Renderer API logged a message with unrecognized level 7: " followed by the text.

Edge cases are few. The text parameter is declared non-nullable, but a marshalled native string could probably still arrive as null. Today that renders as the formatter's null marker for a null format. With the argument form it renders as the formatter's null marker for a null argument, and neither path throws. `LogScope` keeps its clear-after-first-dispose behaviour untouched. Only the call that writes the end text changes. Scope begin and end texts stay at information level, as now. `LogLevel` sits in the same logging namespace the file already relies on for `ILogger`, so no new import is needed. Calling `_innerLogger.Log(level, ...)` inside a class that has its own `Log` method is not ambiguous, because the call is made on the inner logger.

For callers, the constructor and `IEltadorApiInstanceProvider.ApiInstance` are unchanged. Rendered text for every known level is identical. What a caller can notice is the structured state, because the original-format entry becomes "{RendererMessage}", and the new warning for out-of-range levels. Tests that build the instance with a recording logger factory probably compare formatted messages, which remain the same.

A test should pin down three things. An Info message containing braces must come through with exactly its original rendered text at information level. A known level that is not handled must still produce no entry. Casting an out-of-range integer to `RendererLogLevel` and passing it to `Log` must produce exactly one warning containing both the number and the original text.

@@ -22,26 +22,45 @@
         /// </summary>
         public IDisposable BeginScope(string textBegin, string textEnd)
         {
-            _innerLogger.LogInformation(textBegin);
+            Write(LogLevel.Information, textBegin);
 
             return new LogScope(this, textEnd);
         }
 
         public void Log(RendererLogLevel level, string text)
         {
-            // Levels other than Info, Warning and Error are dropped.
+            // Known levels other than Info, Warning and Error are dropped on purpose. A value that is
+            // not a member of RendererLogLevel at all means the native side and this host disagree
+            // about level numbering, so such a message is kept and reported as a warning instead.
             switch (level)
             {
                 case RendererLogLevel.Info:
-                    _innerLogger.LogInformation(text);
+                    Write(LogLevel.Information, text);
                     break;
                 case RendererLogLevel.Warning:
-                    _innerLogger.LogWarning(text);
+                    Write(LogLevel.Warning, text);
                     break;
                 case RendererLogLevel.Error:
-                    _innerLogger.LogError(text);
+                    Write(LogLevel.Error, text);
+                    break;
+                default:
+                    if (!Enum.IsDefined(typeof(RendererLogLevel), level))
+                    {
+                        _innerLogger.LogWarning(
+                            "Renderer API logged a message with unrecognized level {RendererLogLevel}: {RendererMessage}",
+                            level.ToString("D"), text);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Passes renderer text as an argument rather than as the message template, so native
+        /// messages are recorded verbatim and braces in them are never read as placeholders.
+        /// </summary>
+        private void Write(LogLevel level, string text)
+        {
+            _innerLogger.Log(level, "{RendererMessage}", text);
         }
 
         private class LogScope : IDisposable
@@ -61,7 +80,7 @@
                 if (_textEnd is null)
                     return;
 
-                _owner._innerLogger.LogInformation(_textEnd);
+                _owner.Write(LogLevel.Information, _textEnd);
                 _textEnd = null;
             }
         }
